A policeman who has turned hostile never settles down again. One stray hit makes him a rival for the rest of the scene, and when the wanted class drops back to 0 he still counts as a rival even though his behaviour tree is told the alarm is over. Designers need a per-policeman setting for how long he stays hostile once nothing keeps him alarmed. Another hit should start the wait afresh, and he must not settle while a wanted class of 1 or more stands or after he has died. Policemen without the setting must behave exactly as now.

Hostility here is a one-way street. OnHitBody sets alarmClass to 1, shows the alert, sets m_isRival to true and copies the alarm into the behaviour tree. SetWantedClass does much the same for a class of 1 or more. For 0 it only writes 0 to the tree, and its own comment admits that nothing clears m_isRival. So the tree and the rival flag can disagree for good: the tree says calm while the policeman is still marked as an enemy.

The direct cure would be to clear m_isRival as soon as SetWantedClass receives 0. I don't want that as the only answer. It would change what PublicSecurityManager gets today when it passes a wanted class to a policeman, and it would do nothing for one who was merely hit, where no wanted class may ever arrive. A delay covers both cases, and making it a serialized field with a default of 0, meaning never, leaves every existing policeman as he is until a designer chooses otherwise.

The wait itself fits a coroutine. System.Collections is already imported for the Hashtable in Die, and a coroutine avoids adding an Update that might hide one in the base class. When the wait ends, it sets alarmClass to 0, clears m_isRival and writes 0 to the tree, so all three agree again. WaitForSeconds follows game time, so a paused game should not use up the delay.

The two sources of alarm need different handling. A hit stops any running wait and starts a new one, because fresh aggression should count from the latest blow. A wanted class of 0 starts a wait only if he is a rival and none is running. The manager may well send the same value repeatedly, and restarting each time could postpone the calm forever. A class of 1 or more stops the wait outright. I also need to remember the last class received, because a hit during a wanted period must not start a wait that would end the hostility too early.

Take a delay of 10 seconds and hits at second 0 and second 6. At present m_isRival is true and the tree holds 1 indefinitely. With the new lines the second hit replaces the first wait, and at about second 16 m_isRival becomes false and the tree gets 0. Now take SetWantedClass(2) followed by SetWantedClass(0). Today the tree goes to 2 and then 0 while m_isRival stays true. With the delay set, the tree values arrive at the same moments, and the rival flag clears about 10 seconds after the 0. With the delay left at 0, both sequences end exactly as they do now.

Death needs care. Die has to stop a running wait, or a dead policeman could have calm values written to his tree. Stopping alone is probably not enough, since a lethal hit likely runs Die inside the base damage handling and only then reaches OnHitBody, which would start a wait again. A flag set before base.Die() closes that gap. If policemen were ever pooled and revived, the flag would stay set and they would simply never calm down, which is today's behaviour. I also skip starting when the game object is inactive, because Unity refuses to run a coroutine there.

One limit I accept: when the wait ends it clears m_isRival whoever set it. A policeman configured as a rival from the start would also calm down after a hit, but only if someone gives him a delay as well. Two comments have to follow the behaviour: the one on alarmClass, which now returns to 0, and the one on SetWantedClass saying the rival flag is never cleared.

Tests should pin down that with no delay a hit leaves m_isRival true after any wait, that with a short delay it clears and the tree reads 0, and that a second hit extends the time. They should also check that a standing wanted class of 1 or more prevents calming even when a hit lands meanwhile, that repeated zeros do not push the end back, and that a lethal hit starts no wait. An existing test already hits an NPC with DoDamage(100, Vector2.up, 0, 0), and the default delay keeps such calls on the present path.

@@ -16,11 +16,24 @@
     public class Policeman : Obj_HumanType_NPC
     {
         /// <summary>
-        /// Set to 1 by OnHitBody and then copied into the tree.
+        /// Set to 1 by OnHitBody, back to 0 by CalmDown, and then copied into the tree.
         /// </summary>
         private int alarmClass;
 
         private int hateClass;
+
+        /// <summary>
+        /// Seconds without a hit or a wanted class before hostility ends. 0 means it never ends.
+        /// </summary>
+        [SerializeField]
+        private float calmDownSeconds = 0f;
+
+        // Last value passed to SetWantedClass.
+        private int currentWantedClass;
+
+        private Coroutine calmDownRoutine;
+
+        private bool fallen;
 
         protected override void Awake() {
             base.Awake();
@@ -77,10 +90,16 @@
             GenerateHeadEffect(HeadEffectType.Alert);
             m_isRival = true;
             behavior.SetVariableValue("alarmClass", alarmClass);
+            // Each hit starts the wait afresh.
+            StopCalmDown();
+            StartCalmDown();
         }
 
         public override void Die()
         {
+            // Set first, because the lethal hit can still reach OnHitBody afterwards.
+            fallen = true;
+            StopCalmDown();
             base.Die();
 
             // KillPoliceman carries a TaskEventArgs of count 1 for task progress. KillOutPoliceman
@@ -95,8 +114,9 @@
         }
 
         /// <summary>
-        /// Example: 0 only writes 0 to the tree. 1 shows an alert and marks rival. 2 or more marks
-        /// rival with no head effect. Nothing here clears m_isRival.
+        /// Example: 0 writes 0 to the tree. 1 shows an alert and marks rival. 2 or more marks
+        /// rival with no head effect. m_isRival is cleared only by CalmDown, some time after a 0,
+        /// and only if calmDownSeconds is set.
         /// </summary>
         public void SetWantedClass(int wantedClass) {
             if(wantedClass >= 1) {
@@ -106,6 +126,37 @@
                 m_isRival = true;
             }
             behavior.SetVariableValue("alarmClass", wantedClass);
+
+            currentWantedClass = wantedClass;
+            if(wantedClass >= 1) {
+                StopCalmDown();
+            }
+            else if(m_isRival && calmDownRoutine == null) {
+                // A running wait is kept, so repeated zeros do not postpone its end.
+                StartCalmDown();
+            }
+        }
+
+        private void StartCalmDown() {
+            if(calmDownSeconds <= 0f || currentWantedClass >= 1 || fallen || !gameObject.activeInHierarchy) {
+                return;
+            }
+            calmDownRoutine = StartCoroutine(CalmDown());
+        }
+
+        private void StopCalmDown() {
+            if(calmDownRoutine != null) {
+                StopCoroutine(calmDownRoutine);
+                calmDownRoutine = null;
+            }
+        }
+
+        private IEnumerator CalmDown() {
+            yield return new WaitForSeconds(calmDownSeconds);
+            calmDownRoutine = null;
+            alarmClass = 0;
+            m_isRival = false;
+            behavior.SetVariableValue("alarmClass", alarmClass);
         }
 
         private void OnDestroy() {
